The tests cover auto mode well, but they never drive the window the way an interactive user does. RegisterAll is always called by reflection, so nothing shows that the Register button is wired to registration. Nothing checks that a window opened without AUTO waits instead of registering on its own. Nothing checks that a manual run leaves the window open afterwards, even when every file succeeds. Please add cases for manual mode: a shown window with no argument, or with an argument other than AUTO, must not register or close, and clicking Register must fill the rows and keep the window open, both when all files succeed and when the ocx is missing.

The test class builds a fresh ExcelReportData.dll and a fake ocx for every test, resets the static FormMain.sArgs to an empty array, and then works on the window through reflection. Registration is only ever reached in two ways. Either RegisterAll or RegisterOne is invoked directly on a window that was never shown, or sArgs is set to AUTO and the window registers by itself once Show and DoEvents have run. CloseClosesTheWindow is the one test that clicks a real button, and that button is Close, not Register.

This leaves the interactive path untested. Someone who starts the program without arguments sees the window and has to press Register. If the Click handler of buttonRegister were dropped, or wired to the wrong method, every test would still pass, because none of them goes through the button. The same holds for the reverse mistake. If showing the window started registration even without AUTO, no test would notice, because the only tests that show the window either close it straight away or set AUTO on purpose.

There is a third gap. The auto tests pin down that a full success closes the window and a partial failure keeps it open. For manual mode nothing says what happens after a full success. The sensible behaviour, and almost certainly the intended one, is that the window stays open so the user can read the Success rows. The automatic close belongs to AUTO alone.

So I want four new cases. The first shows a window with the empty sArgs that the constructor already sets, pumps messages once, and asserts that the window is not disposed and the list is empty. The second is a Theory that does the same with one argument that is not AUTO. The third shows the window, clicks Register, and asserts the window is still open and both rows read Success. The fourth deletes the ocx first, clicks Register, and asserts the window stays open with two rows, the dll row as Success and the ocx row as Failed with the "missing or is no PE file" message. That message is the one the existing auto test already expects for the same situation.

For the Theory I pick "MANUAL" and "REGISTER". Both are plainly not AUTO. I leave out anything that merely begins with or contains AUTO. Whether such a value should count as auto mode is a question of its own, and the existing tests only show that the match ignores case: "AUTO" and "Auto" both trigger it. A test for a value like "AUTOMATIC" would lock in a rule nobody has decided on yet. The two plain words are safe under any exact, case-insensitive comparison, which is what the existing cases suggest.

Clicking needs some care. Button.PerformClick only raises Click when the button can be selected, and a button on a window that was never shown cannot be. So every button test calls Show first, just as CloseClosesTheWindow does, and then clicks. I put the click and the following Application.DoEvents into a small static helper, ClickRegister, next to Field, RegisterAll and Rows. The DoEvents after the click lets anything the handler posts run before the asserts, and a comment on the helper records why Show has to come first.

Comparing whole rows currently takes one long expression in RegisterFillsASuccessRowForEachFileAndWritesTheClassKey. It casts the items, casts their subitems and joins the texts with '|'. The new Register button test needs exactly the same comparison. Copying that expression a second time would invite drift, so I move it into a RowTexts helper that returns a string array. The existing test then calls the helper. Its expected array stays character for character the same, and Assert.Equal still compares the whole sequence, so the check loses nothing. The comment about rows being joined with '|' moves onto the helper, where it still holds.

I keep RegisterAll through reflection in the tests that already use it. RegisterFills… asserts that RegisterAll returns false, and the Korean test asserts it returns true. Those return values cannot be seen through a button click. The button tests add to that coverage and do not replace it.

Here is the empty-argument case in concrete terms. The constructor sets sArgs to an empty array. Today no test shows a window in that state and then inspects it. With the new test, Show followed by one DoEvents has to leave IsDisposed false and the Items collection of m_list empty. If the window began registering on Shown no matter what the arguments were, the list would hold "ExcelReportData.dll|Success|" and "ActiveX\WebView2AcitveX.ocx|Success|" and the test would fail. That is the regression it exists to catch.

The missing-ocx case through the button works like this. After File.Delete on the ocx, a click on Register should leave two rows. Row 0 has "Success" in subitem 1. Row 1 has "Failed" in subitem 1 and a message containing "missing or is no PE file" in subitem 2. The window stays open. In auto mode that is the same outcome AutoLeavesTheWindowOpen… already expects. The new test shows that the button reaches the same per-file handling and that an interactive failure does not close the window.

Every new test relies on the setup and teardown that already exist. The constructor compiles the dll, writes the ocx and resets sArgs. Dispose deletes both files, and its recursive directory delete already copes with a test that removed the ocx itself. The Theory sets sArgs to its own value. That is no problem, since the next test's constructor resets it. Forms are wrapped in using blocks so they are disposed even when they stay open. The successful button test writes the same CLSID key as the registry test, which does no harm, because that test deletes the key first.

I also add a sentence to the header comment. It says that manual mode is driven as a user would drive it, by showing the window and clicking Register, and that RegisterAll is still reached by reflection where its return value matters. Without it the opening description, which speaks only of private members reached by reflection, would undersell what the class now covers.

Nothing in FormMain changes, no existing assertion is loosened or dropped, and the expected texts stay as they are. The only [Theory] and [InlineData] attributes come from Xunit, which is already imported, and Assert.Empty accepts the item collection because it is enumerable. The new code needs no other import.

In the end the class pins down four things it did not before. A shown window without AUTO waits. An argument other than AUTO does not switch auto mode on. The Register button really performs registration. A manual run never closes the window on its own.

@@ -2,7 +2,9 @@
  * Drives the registration window through private fields and methods reached by reflection, against
  * a dll and an ocx file made fresh for each test. xUnit builds a new instance per test, so the
  * constructor compiles the dll, writes the ocx and resets the static arguments, and Dispose
- * deletes both. Tests that change the thread's UI culture restore it themselves.
+ * deletes both. Tests that change the thread's UI culture restore it themselves. Manual mode is
+ * driven as a user drives it, by showing the window and clicking Register; RegisterAll is still
+ * reached by reflection where its return value matters.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -67,6 +69,18 @@
 		{
 			return ((ListView)Field(pForm, "m_list")).Items;
 		}
+		static string[] RowTexts(FormMain pForm)
+		{
+			// Rows are file, result and message joined with '|'.
+			return Rows(pForm).Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+		}
+		static void ClickRegister(FormMain pForm)
+		{
+			// PerformClick only clicks a button that can be selected, so the window has to be shown
+			// first; DoEvents then pumps anything the click posts.
+			((Button)Field(pForm, "buttonRegister")).PerformClick();
+			Application.DoEvents();
+		}
 
 		[Fact]
 		public void WindowComesUpWithItsResources()
@@ -79,6 +93,35 @@
 				Assert.Equal("Close", ((Button)Field(pForm, "buttonClose")).Text);
 				Assert.NotEqual("", pForm.Text);
 				Assert.True(pList.Width > 0 && pForm.ClientSize.Height > pList.Bottom);
+			}
+		}
+
+		[Fact]
+		public void WithoutAutoTheShownWindowWaitsForRegister()
+		{
+			using(FormMain pForm = new FormMain())
+			{
+				pForm.Show();
+				// The constructor left sArgs empty, so showing the window must neither register nor
+				// close it.
+				Application.DoEvents();
+				Assert.False(pForm.IsDisposed);
+				Assert.Empty(Rows(pForm));
+			}
+		}
+
+		[Theory]
+		[InlineData("MANUAL")]
+		[InlineData("REGISTER")]
+		public void AnArgumentOtherThanAutoLeavesTheWindowWaiting(string szArg)
+		{
+			FormMain.sArgs = new string[] { szArg };
+			using(FormMain pForm = new FormMain())
+			{
+				pForm.Show();
+				Application.DoEvents();
+				Assert.False(pForm.IsDisposed);
+				Assert.Empty(Rows(pForm));
 			}
 		}
 
@@ -103,9 +146,7 @@
 			using(FormMain pForm = new FormMain())
 			{
 				Assert.False(RegisterAll(pForm));
-				// Rows are file, result and message joined with '|'.
-				Assert.Equal(new[] { "ExcelReportData.dll|Success|", "ActiveX\\WebView2AcitveX.ocx|Success|" },
-					Rows(pForm).Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+				Assert.Equal(new[] { "ExcelReportData.dll|Success|", "ActiveX\\WebView2AcitveX.ocx|Success|" }, RowTexts(pForm));
 			}
 			using(RegistryKey pKey = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + ClassGuid + "}\\InprocServer32"))
 			{
@@ -127,6 +168,20 @@
 				Assert.False((bool)pRegisterOne.Invoke(pForm, new object[] { "Missing.dll", System.Runtime.InteropServices.AssemblyRegistrationFlags.SetCodeBase }));
 				Assert.Equal("Failed", Rows(pForm)[0].SubItems[1].Text);
 				Assert.NotEqual("", Rows(pForm)[0].SubItems[2].Text);
+			}
+		}
+
+		[Fact]
+		public void RegisterButtonFillsTheRowsAndLeavesTheWindowOpen()
+		{
+			using(FormMain pForm = new FormMain())
+			{
+				pForm.Show();
+				ClickRegister(pForm);
+				// Only auto mode closes the window after a full success; a user who clicked Register
+				// still gets to read the rows.
+				Assert.False(pForm.IsDisposed);
+				Assert.Equal(new[] { "ExcelReportData.dll|Success|", "ActiveX\\WebView2AcitveX.ocx|Success|" }, RowTexts(pForm));
 			}
 		}
 
@@ -153,6 +208,22 @@
 				pForm.Show();
 				Application.DoEvents();
 				Assert.False(pForm.IsDisposed);
+				Assert.Equal("Success", Rows(pForm)[0].SubItems[1].Text);
+				Assert.Equal("Failed", Rows(pForm)[1].SubItems[1].Text);
+				Assert.Contains("missing or is no PE file", Rows(pForm)[1].SubItems[2].Text);
+			}
+		}
+
+		[Fact]
+		public void RegisterButtonReportsTheMissingOcxAndLeavesTheWindowOpen()
+		{
+			File.Delete(szOcx);
+			using(FormMain pForm = new FormMain())
+			{
+				pForm.Show();
+				ClickRegister(pForm);
+				Assert.False(pForm.IsDisposed);
+				Assert.Equal(2, Rows(pForm).Count);
 				Assert.Equal("Success", Rows(pForm)[0].SubItems[1].Text);
 				Assert.Equal("Failed", Rows(pForm)[1].SubItems[1].Text);
 				Assert.Contains("missing or is no PE file", Rows(pForm)[1].SubItems[2].Text);
